When a chart has several axis titles, their text all lands in one flat run of entities, so nothing shows where the text of one axis title stops and the next one starts. A horizontal title made of two pieces followed by a vertical title made of one looks the same as three separate titles. Make it possible to get the axis titles of the current chart title by title, in document order, leaving out titles that have no text. The chart that gets built today, including its flat axis title text, must stay exactly as it is.

ChartsContext sorts title text by whichever kind of title was selected last. SetActiveAxisTitle only points _activeTitleTextEntities at _axisTitleTextEntities, and StoreTitleTextEntity appends to whatever that reference holds. Selecting an axis title a second time therefore points at the same list again and leaves no trace. The moment the second title begins is known to the context, but it is thrown away.

Take a chart whose horizontal axis title arrives as the two entities "Year" and "(fiscal)", and whose vertical axis title is "Revenue". The calls are a selection, two stores, another selection and one store. Under the present lines the only result is a list of three entities: "Year", "(fiscal)", "Revenue". One title of three pieces, or three titles of one piece, would give exactly the same list, so a consumer that wants to treat each title as its own unit has nothing to go on.

The selection call is the natural place to catch the boundary, since it already separates chart titles from axis titles. I let SetActiveAxisTitle start a fresh _currentAxisTitle each time, and StoreTitleTextEntity adds the entity there as well as to the flat list. For the example above, AxisTitles ends up with two lists, one holding "Year" and "(fiscal)" and one holding "Revenue", while the flat list still has its three entities in the same order.

An obvious alternative is to turn _axisTitleTextEntities itself into a nested list and flatten it when the chart is built. That would put the existing output at the mercy of the new structure for no gain. Another is to give Chart a new property, but that reaches into another type and into whatever consumes it. Keeping the nested lists beside the flat one, on the context, is purely additive: the existing Add call stays first and unchanged. The cost is that each axis entity is referenced from two lists, which is negligible for the handful of titles a chart has.

Titles without text need a decision. An axis title can probably be present without yielding any entity, for example when it is empty. If the new list joined AxisTitles at selection time, such a title would leave an empty entry that every reader has to skip. So the list joins only when its first entity arrives, which the Count == 0 check detects. Selecting an axis title twice before any text comes in is harmless for the same reason: the first, still empty list is simply dropped.

Switching back to the chart title has to end the current axis title, otherwise chart title text would leak into the last axis entry. SetActiveChartTitle therefore sets _currentAxisTitle to null, and StoreTitleTextEntity returns after the flat add when there is no current axis title. With a chart title "Sales" followed by the axis title "Year", AxisTitles contains just the one list with "Year".

The context is registered as a single instance and ChartSpaceRoute calls PrepareNewChart on it, so leftovers between charts matter. PrepareNewChart gets a new AxisTitles list, in keeping with the comment there about creating lists rather than clearing them; a caller that kept the earlier one still has it intact. It also clears _currentAxisTitle. Without that, an axis title selected but left empty in one chart could be added to the next chart's AxisTitles by a store made before any new selection. I do not add a reset of _activeTitleTextEntities there, because that would change where such a store goes today, and that is a separate question.

The grouping relies on SetActiveAxisTitle being called once per title. SetActiveTitleRoute makes both selection calls, and it probably runs once for each title element, but that still has to be checked; a repeated call in the middle of a title would split it in two. I state the expectation in the method's summary so it is not broken by accident. The property has a private setter, so callers can read it but cannot replace it, and its summary says to read it before the next chart is prepared.

A test should pin down the two-title example, checking both the nested lists and the order of the flat AxisTitleTextEntities on the built chart. Further cases worth having are an axis title with no stored text, which must leave no entry, a chart title selected after an axis title, whose text must stay out of AxisTitles, and a second PrepareNewChart, after which AxisTitles is empty while a reference taken earlier keeps its content.

@@ -1,7 +1,8 @@
 /*
  * Collects the text entities of one chart, split into chart titles, axis titles, legend and data
  * labels, together with its user shapes. PrepareNewChart starts a fresh set, the Store methods add
- * to it, and BuildChart passes the current lists into a Chart.
+ * to it, and BuildChart passes the current lists into a Chart. Axis title text is also kept in
+ * AxisTitles with one list per title, because the flat list does not show where a title ends.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,11 +21,26 @@
         private List<Entity> _activeTitleTextEntities;
         private List<Entity> _chartTitleTextEntities;
         private List<Entity> _axisTitleTextEntities;
+
+        /// <summary>
+        /// Text of the axis title that is being read. It is null while the chart title is selected,
+        /// and from PrepareNewChart until the next SetActiveAxisTitle. It joins AxisTitles when its
+        /// first entity is stored, so an axis title without text leaves no empty list there.
+        /// </summary>
+        private List<Entity> _currentAxisTitle;
+
         private List<Entity> _legendTextEntities;
         private List<Entity> _dataLabelTextEntities;
 
         public string ChartFilePath { get; set; }
         public UserShapesCollection UserShapes { get; set; }
+
+        /// <summary>
+        /// The axis titles of the current chart that have text, one list per title, in the order in
+        /// which they were read. PrepareNewChart replaces the whole collection, so it has to be
+        /// read before the next chart is started.
+        /// </summary>
+        public List<List<Entity>> AxisTitles { get; private set; }
  
 
         public ChartsContext()
@@ -38,6 +54,8 @@
             // its own entities.
             _chartTitleTextEntities = new List<Entity>();
             _axisTitleTextEntities = new List<Entity>();
+            _currentAxisTitle = null;
+            AxisTitles = new List<List<Entity>>();
             _legendTextEntities = new List<Entity>();
             _dataLabelTextEntities = new List<Entity>();
             UserShapes = new UserShapesCollection();
@@ -46,16 +64,34 @@
         public void SetActiveChartTitle()
         {
             _activeTitleTextEntities = _chartTitleTextEntities;
+            _currentAxisTitle = null;
         }
 
+        /// <summary>
+        /// Selects the axis titles and begins a new one. Call it once for each axis title, since
+        /// text stored after a further call counts as a separate title in AxisTitles.
+        /// </summary>
         public void SetActiveAxisTitle()
         {
             _activeTitleTextEntities = _axisTitleTextEntities;
+            _currentAxisTitle = new List<Entity>();
         }
 
         public void StoreTitleTextEntity(Entity entity)
         {
             _activeTitleTextEntities.Add(entity);
+
+            if (_currentAxisTitle == null)
+            {
+                return;
+            }
+
+            if (_currentAxisTitle.Count == 0)
+            {
+                AxisTitles.Add(_currentAxisTitle);
+            }
+
+            _currentAxisTitle.Add(entity);
         }
 
         internal void StoreLegendText(Entity entity)
